競走馬マスタ can only be saved as a whole row. Whoever knows just part of a horse's record, say its Massho details or a new owner, still has every column put on the saved list, so the rest must be supplied again or risk being overwritten with whatever values are there.

Let a caller choose, when creating the data parameter, which related sets of items get saved, and ask later which ones were chosen. KettoTorokuBango must always be saved, and the item order must not change. An empty or unknown choice should be rejected. Callers that choose nothing must keep saving all 37 items.

The job of this class is to decide which items of 競走馬マスタ go on the key list and which go on the saved list. The key side is a single item. The saved side is all or nothing: AddParameters casts the builder, stores it, and then runs one long series of Add calls from KettoTorokuBango to ShogaiDirtKosetsu. Nothing in that series is conditional, so each use of the class produces the same 37 entries, as its own comments say.

That suits an import that reads a full horse record, which is what the Kd2 and Kd3 access objects do when they fill this class from a bean. It does not suit a caller that knows only one part of the record. If I want to write only MasshoKubun, MasshoNengappi, Jiyu and Ikisaki, the other items are still registered, and each carries whatever its builder item holds. The base class probably turns the list directly into the columns of the statement, so a value nobody set would end up in the row. I still have to check that in the base class, but the all-or-nothing list is plain here.

The existing comments already divide the list into natural runs: Bamei through Barei, the pedigree pairs, the owner and breeder names, the Chokyoshi items, the Massho run, and KyoriTekisei with the Kosetsu items. I take those runs as the unit of choice. Choosing single columns would give more freedom, but a caller could then save Banushimei without BanushimeiRyakusho, or a Ketto number without its Bamei, and leave a row that contradicts itself. Groups keep items that belong together moving together.

I split the owner and breeder into two groups even though one comment covers both today. A horse can change owner while the breeder stays the same, so tying them together would force an owner update to supply breeder names as well. KoeiGaikokuKyushamei goes with the Chokyoshi items, because it directly follows them in the present order and a group has to be a contiguous run if the order is to hold.

The choice becomes a flags enum nested in the class, ItemGroups, with seven members and an All value that combines them. Nesting keeps it next to the only list it describes, and flags let a caller ask for two groups in one argument. An alternative would be one subclass per partial update, but the class is sealed, and each subclass would repeat the cast and part of the list. The Flags attribute and the argument exception both need the System namespace, so I import it.

The choice has to be fixed before AddParameters runs, because that is when the list is built. A settable property would allow a change after registration that silently has no effect. A constructor argument with a readonly field avoids that. The existing two-argument constructor keeps its signature and body, so the call that passes this.Database and this still compiles and means the same thing.

The default for that constructor comes from a field initializer set to All. I prefer this to chaining one constructor to the other, because C# runs field initializers before the base constructor. Should the base constructor ever reach AddParameters, the two-argument form would already see All. The new constructor assigns its argument only after the base constructor has returned, which is fine as long as the base registers items later. That is probably so, since it receives no builder, but it is worth confirming.

KettoTorokuBango stays outside the groups and is always added first. It is the saved counterpart of the key, and a new row without it would have no identity. Keeping it unconditional also means the saved list is never empty. I considered placing it in the first group with Bamei, but then a Massho-only save would lose it, and every caller would have to remember to ask for the group holding the number.

Take a caller that wants only the Massho group. Under the present lines AddParameters registers 37 items whatever the caller intends. Under the new lines the list is KettoTorokuBango, MasshoKubun, MasshoNengappi, Jiyu, Ikisaki, which is five items in the same relative order as before. With Ketto and Massho together the list has thirteen: the number, the eight pedigree items, then the four Massho items. With the two-argument constructor every condition is true and the groups add 9, 8, 2, 2, 6, 4 and 5 items after the number, which brings the total back to 37.

The order deserves care, since the position of an Add call is the position of the item. I therefore move each run into its own private method and let AddParameters call those methods in the old sequence. The order in which a caller combines the flags has no influence, because the sequence of conditions decides it. The Add calls themselves stay as they are, which makes it easy to confirm that no item is dropped or registered twice.

Two choices make no sense and I reject both with ArgumentOutOfRangeException. Zero would save only the number, which for an existing row changes nothing and most likely points to a mistake. A value with a bit outside All, such as 128, would be ignored by every condition and quietly save less than the caller believes. Neither case can occur through the existing constructor, so present callers never meet this exception.

One case remains that I do not turn into an error: setting a property whose group is not chosen. The value still reaches the builder item and can be read back, but the item is not on the list. Throwing there would mean that one shared filling routine could not serve both a full and a partial save, which is precisely the convenience I want to allow. Instead I expose Saves, which AddParameters uses itself and which a caller can query before doing the work of preparing a group. The comment on reading values says plainly what happens to such an item.

Several comments would become wrong if left alone. The opening description promises a fixed saved list of 37 items, the comment at the start of AddParameters ties each Add call to an absolute position, and the one on the last run says it brings the list to 37. The advice on ShogaiDirtKosetsu about adding a column must now also mention the group method and All, because a new group left out of All would disappear from the default save.

A test should pin the full list first: build with the two-argument constructor, run AddParameters through whatever entry point the base offers, and compare all 37 items in order. Next, each single group should give KettoTorokuBango followed by exactly its own run, and two groups combined in reverse should still come out in list order. Finally, zero and 128 should throw, and Saves should return false for a combination of which only one part was chosen. AddKeyItems needs only a check that it still registers KettoTorokuBangoKey alone for a partial choice.

@@ -1,12 +1,14 @@
 /*
  * Binds the 競走馬マスタ table to a KolKyosobaMasterParameterBuilder. AddKeyItems and AddParameters each
  * cast the supplied builder, keep it in the builder field, and register its items through the
- * inherited Add. The key list holds only KettoTorokuBangoKey, and the saved list holds 37 items in
- * a fixed order. TableName supplies the table name from DbTableName. Each public property passes
- * straight through to the Value of the builder item with the same name. The properties therefore
- * work only after one of the two Add methods has stored a builder, and they act on whichever
- * builder was stored last.
+ * inherited Add. The key list holds only KettoTorokuBangoKey. The saved list holds KettoTorokuBango
+ * followed by the item groups chosen at construction, always in the same order. Every group is
+ * chosen by default, which gives 37 items. TableName supplies the table name from DbTableName.
+ * Each public item property passes straight through to the Value of the builder item with the same
+ * name. The item properties therefore work only after one of the two Add methods has stored a
+ * builder, and they act on whichever builder was stored last.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -21,6 +23,63 @@
     internal sealed class KolKyosobaMasterDataParameter : DataParameter
     {
         /// <summary>
+        /// 保存対象として選択できる項目グループ
+        /// </summary>
+        /// <remarks>
+        /// Each member stands for one contiguous run of the saved list. KettoTorokuBango belongs to
+        /// no group because it is always saved.
+        /// </remarks>
+        [Flags]
+        public enum ItemGroups
+        {
+            /// <summary>
+            /// Bamei through Barei.
+            /// </summary>
+            Kihon = 1,
+
+            /// <summary>
+            /// The HanshokuTorokuBango and Bamei pairs of Ketto1, Ketto2, Ketto5 and Ketto6.
+            /// </summary>
+            Ketto = 2,
+
+            /// <summary>
+            /// Banushimei and its Ryakusho form.
+            /// </summary>
+            Banushi = 4,
+
+            /// <summary>
+            /// Seisanshamei and its Ryakusho form.
+            /// </summary>
+            Seisansha = 8,
+
+            /// <summary>
+            /// The Chokyoshi items and KoeiGaikokuKyushamei.
+            /// </summary>
+            Chokyoshi = 16,
+
+            /// <summary>
+            /// MasshoKubun, MasshoNengappi, Jiyu and Ikisaki.
+            /// </summary>
+            Massho = 32,
+
+            /// <summary>
+            /// KyoriTekisei and the four Kosetsu items.
+            /// </summary>
+            Tekisei = 64,
+
+            /// <summary>
+            /// Every group. A new group must be included here, or the default save leaves it out.
+            /// </summary>
+            All = Kihon | Ketto | Banushi | Seisansha | Chokyoshi | Massho | Tekisei
+        }
+
+        /// <summary>
+        /// The groups that AddParameters registers. The initializer covers the constructor that
+        /// takes no groups, and it runs before the base constructor does.
+        /// </summary>
+        private readonly ItemGroups savedGroups = ItemGroups.All;
+
+        /// <summary>
         /// Every property uses this field. It is null until AddKeyItems or AddParameters runs, so a
         /// property access before that throws NullReferenceException. Both methods overwrite it
         /// without checking, so passing different builders leaves the properties bound to the
@@ -36,6 +95,24 @@
         }
 
         /// <summary>
+        /// 保存する項目グループを指定するコンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// The choice is fixed here because the saved list is built from it later. At least one
+        /// group is required, and a value with bits outside ItemGroups.All is refused, since those
+        /// bits would otherwise be ignored without notice.
+        /// </remarks>
+        public KolKyosobaMasterDataParameter(IDatabase db, DataAccessObject dao, ItemGroups savedGroups) : base(db, dao)
+        {
+            if (savedGroups == 0 || (savedGroups & ~ItemGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("savedGroups");
+            }
+
+            this.savedGroups = savedGroups;
+        }
+
+        /// <summary>
         /// キー項目をデータ項目リストに追加する
         /// </summary>
         public override void AddKeyItems(ParameterBuilder builder)
@@ -55,10 +132,52 @@
         {
             this.builder = (KolKyosobaMasterParameterBuilder)builder;
 
-            // The saved list begins with KettoTorokuBango, the saved counterpart of the key. It
-            // continues with Bamei through Barei. Each Add call's position is the item's position
-            // in the list, so moving a line changes the item order.
+            // The saved list begins with KettoTorokuBango, the saved counterpart of the key,
+            // whichever groups are chosen. The chosen groups follow in the order of the calls
+            // below, so moving a call, or an Add line within a group, changes the item order.
             Add(this.builder.KettoTorokuBango);
+
+            if (Saves(ItemGroups.Kihon))
+            {
+                AddKihonItems();
+            }
+
+            if (Saves(ItemGroups.Ketto))
+            {
+                AddKettoItems();
+            }
+
+            if (Saves(ItemGroups.Banushi))
+            {
+                AddBanushiItems();
+            }
+
+            if (Saves(ItemGroups.Seisansha))
+            {
+                AddSeisanshaItems();
+            }
+
+            if (Saves(ItemGroups.Chokyoshi))
+            {
+                AddChokyoshiItems();
+            }
+
+            if (Saves(ItemGroups.Massho))
+            {
+                AddMasshoItems();
+            }
+
+            if (Saves(ItemGroups.Tekisei))
+            {
+                AddTekiseiItems();
+            }
+        }
+
+        /// <summary>
+        /// Kihonグループの項目をデータ項目リストに追加する
+        /// </summary>
+        private void AddKihonItems()
+        {
             Add(this.builder.Bamei);
             Add(this.builder.KyuBamei);
             Add(this.builder.Seinengappi);
@@ -68,6 +187,13 @@
             Add(this.builder.UmakigoCode);
             Add(this.builder.SeibetsuCode);
             Add(this.builder.Barei);
+        }
+
+        /// <summary>
+        /// Kettoグループの項目をデータ項目リストに追加する
+        /// </summary>
+        private void AddKettoItems()
+        {
             // Pedigree items come in pairs, HanshokuTorokuBango then Bamei, for Ketto1, Ketto2,
             // Ketto5 and Ketto6 only. No Ketto3 or Ketto4 items are added, and the properties
             // below cover the same four numbers.
@@ -79,11 +205,33 @@
             Add(this.builder.Ketto5Bamei);
             Add(this.builder.Ketto6HanshokuTorokuBango);
             Add(this.builder.Ketto6Bamei);
-            // Banushimei and Seisanshamei are each added directly before their Ryakusho form.
+        }
+
+        /// <summary>
+        /// Banushiグループの項目をデータ項目リストに追加する
+        /// </summary>
+        private void AddBanushiItems()
+        {
+            // Banushimei is added directly before its Ryakusho form.
             Add(this.builder.Banushimei);
             Add(this.builder.BanushimeiRyakusho);
+        }
+
+        /// <summary>
+        /// Seisanshaグループの項目をデータ項目リストに追加する
+        /// </summary>
+        private void AddSeisanshaItems()
+        {
+            // Separate from Banushi, so that an owner can be saved without the breeder.
             Add(this.builder.Seisanshamei);
             Add(this.builder.SeisanshameiRyakusho);
+        }
+
+        /// <summary>
+        /// Chokyoshiグループの項目をデータ項目リストに追加する
+        /// </summary>
+        private void AddChokyoshiItems()
+        {
             // The Chokyoshi items run from code to name, Ryakusho, ShozokubashoCode and
             // TracenKubun. KoeiGaikokuKyushamei follows them.
             Add(this.builder.ChokyoshiCode);
@@ -92,13 +240,27 @@
             Add(this.builder.ChokyoshiShozokubashoCode);
             Add(this.builder.ChokyoshiTracenKubun);
             Add(this.builder.KoeiGaikokuKyushamei);
+        }
+
+        /// <summary>
+        /// Masshoグループの項目をデータ項目リストに追加する
+        /// </summary>
+        private void AddMasshoItems()
+        {
             // MasshoKubun, MasshoNengappi, Jiyu and Ikisaki are added together as one run.
             Add(this.builder.MasshoKubun);
             Add(this.builder.MasshoNengappi);
             Add(this.builder.Jiyu);
             Add(this.builder.Ikisaki);
-            // KyoriTekisei comes last, then four Kosetsu items: Hiraba and Shogai, each with Omo
-            // and Dirt. This brings the saved list to 37 items.
+        }
+
+        /// <summary>
+        /// Tekiseiグループの項目をデータ項目リストに追加する
+        /// </summary>
+        private void AddTekiseiItems()
+        {
+            // KyoriTekisei comes first, then four Kosetsu items: Hiraba and Shogai, each with Omo
+            // and Dirt. When every group is chosen, this brings the saved list to 37 items.
             Add(this.builder.KyoriTekisei);
             Add(this.builder.HirabaOmoKosetsu);
             Add(this.builder.HirabaDirtKosetsu);
@@ -106,6 +268,18 @@
             Add(this.builder.ShogaiDirtKosetsu);
         }
 
+        /// <summary>
+        /// 指定した項目グループが保存対象かどうかを返す
+        /// </summary>
+        /// <remarks>
+        /// For a combination of groups the result is true only when all of them are saved. The
+        /// answer does not depend on a builder, so it is available right after construction.
+        /// </remarks>
+        public bool Saves(ItemGroups groups)
+        {
+            return (savedGroups & groups) == groups;
+        }
+
         public override string TableName
         {
             // The name is read from DbTableName rather than written as a literal in this class.
@@ -309,7 +483,8 @@
 
         /// <summary>
         /// Reading returns the builder item's current Value, whether it was set through this class
-        /// or directly on the builder.
+        /// or directly on the builder. An item whose group is not saved behaves the same way: its
+        /// value is kept on the builder item, but the item is not in the saved list.
         /// </summary>
         public object MasshoKubun
         {
@@ -360,9 +535,10 @@
         }
 
         /// <summary>
-        /// This property mirrors the last item added in AddParameters. Adding a column takes a
-        /// builder member, an Add call in the right position, and a pass-through property like this
-        /// one.
+        /// This property mirrors the last item of the last group in the saved list. Adding a column
+        /// takes a builder member, an Add call in the right position of its group's method, and a
+        /// pass-through property like this one. A column that fits no group also needs a new
+        /// ItemGroups member, included in All, and a call in AddParameters.
         /// </summary>
         public object ShogaiDirtKosetsu
         {
